Chains of structure maps break whenever one map ends at a dataflow and the next map starts at that dataflow's data structure, or the other way round. The first and last maps of a chain may already refer to either the dataflow or its data structure, but the hops in between must match URNs exactly. Mapping stores often mix the two kinds of reference, so real paths go unfound and the search fails with "no path found". Callers who know the dataflows involved should be able to have these hops joined. Existing calls must keep their current results.

The path search is a breadth-first walk over every structure map in the given structure sets. The start is tolerant. A map qualifies as a first step when `sourceDataflow.IsStructureOrUsageMatch(map.SourceRef)` holds, and the walk stops as soon as `targetDataflow.IsStructureOrUsageMatch(current.TargetRef)` holds. So at both ends a reference to the dataflow and a reference to its data structure count the same. The hops in between are strict. The next map is chosen only when `Equals(map.SourceRef.TargetUrn, current.TargetRef.TargetUrn)`, which means the exact same URN. A map that ends at a dataflow can never be followed by a map that starts at that dataflow's data structure, even though both describe the same kind of data.

Here is a concrete case. Dataflow D1 uses structure S1. Map M1 goes from A to D1, and map M2 goes from S1 to B. Searching from A to B today enqueues M1. Its target D1 is not B, and no map has a source URN equal to D1, because M2's source is S1. The queue empties and `SdmxNoResultsException` is thrown with "No structure map path found from A to B". The chain M1 then M2 is what a user would expect to get.

The cause is that the builder has no knowledge of intermediate dataflows. For the two ends it holds the dataflow objects themselves, so it can compare against both the URN and the data structure reference. A middle hop is just a pair of cross references, and the builder cannot tell that D1 and S1 belong together. The fix is to give it that knowledge. I am adding an overload that also takes an `IEnumerable<IDataflowObject>` of dataflows the caller knows about. With those, two consecutive maps link when their URNs are equal, or when one URN is a known dataflow and the other is that dataflow's `DataStructureRef.TargetUrn`. The check lives in a small private static helper, `IsLink`, that takes the previous map's target reference, the candidate's source reference and the known dataflows. It needs `ICrossReference`, so the `Org.Sdmxsource.Sdmx.Api.Model.Objects.Base` namespace has to be imported.

I considered two other ways. The first is to resolve every reference down to a data structure URN and compare those. That would also link maps from two unrelated dataflows that share a data structure, which is looser than the ends allow. The ends accept only the given dataflow or its own structure. The second is to always treat the source and target dataflows as known. That would quietly change what the current three-argument method returns in odd cases. I prefer to keep the old entry point exactly as it is.

So the existing three-argument method becomes a thin call into the new overload with `Enumerable.Empty<IDataflowObject>()`. With no known dataflows, `IsLink` falls back to plain URN equality, which is exactly today's condition. The store clone helper and the tests, which call it with three arguments, get the same paths and the same `SdmxNoResultsException` as before. That includes the reversed search in the test, which must still throw. Overload resolution is not ambiguous, because the new overload has four parameters. The null checks for `structureSets`, `sourceDataflow` and `targetDataflow` move into the new overload in the same order, so callers see the same `ArgumentNullException` names. A null `dataflows` gets its own check, and null entries inside it are skipped when the list is materialised.

Edge cases. A known dataflow with no `DataStructureRef` contributes nothing and must not throw, so the helper guards against that. Both directions of the link are allowed, dataflow to its structure and structure to its dataflow. This matches the symmetry that `IsStructureOrUsageMatch` already applies at the ends. The visited dictionary `previous` still prevents revisiting a map, so extra links cannot cause loops. Breadth-first order is kept, so the path returned is still a shortest one under the wider notion of a link. Map order inside the structure sets still decides ties, because the candidate scan still walks `structureMaps` in the same order.

Now the same example under the new lines, called with dataflows [D1]. M1 is enqueued and dequeued, and its target D1 is not B. The scan now asks `IsLink(D1, S1, [D1])`. The URNs differ, but D1 is known and its structure URN is S1, so M2 is linked with `previous[M2] = M1`. M2's target is B, so the result is the list [M1, M2]. Called with an empty list, the same input still throws. This is the contrast a test should pin down. The test should also cover the reverse hop: a map ending at S1 followed by a map starting at D1. It should also check that a dataflow sharing S1 but not in the list does not create a link.

The wrapper's comment stays true as written, since each map still starts exactly where the previous one ends. The new overload gets its own summary explaining the extra linking rule and the meaning of its `dataflows` parameter. The store clone helper could later pass the dataflows it has at hand, but that belongs in its own file and is not part of this change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Org.Sdmxsource.Sdmx.Api.Exception;
+using Org.Sdmxsource.Sdmx.Api.Model.Objects.Base;
 using Org.Sdmxsource.Sdmx.Api.Model.Objects.DataStructure;
 using Org.Sdmxsource.Sdmx.Api.Model.Objects.Mapping;
 using Ralralor.Sdmxsource.Extension.Extension;
@@ -29,9 +30,38 @@
             IDataflowObject sourceDataflow,
             IDataflowObject targetDataflow)
         {
+            return BuildStructureMapPathCrossSet(
+                structureSets,
+                Enumerable.Empty<IDataflowObject>(),
+                sourceDataflow,
+                targetDataflow);
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of structure maps like the overload without <paramref name="dataflows"/>,
+        /// except that a map may also follow one that ends at a dataflow in <paramref name="dataflows"/>
+        /// when it starts at that dataflow's data structure, and the other way round.
+        /// </summary>
+        /// <param name="structureSets">The structure sets.</param>
+        /// <param name="dataflows">The dataflows whose data structure may stand in for them between two maps.</param>
+        /// <param name="sourceDataflow">The source dataflow.</param>
+        /// <param name="targetDataflow">The target dataflow.</param>
+        /// <returns>The structure maps in order.</returns>
+        /// <exception cref="SdmxNoResultsException">No chain leads from the source to the target.</exception>
+        public IList<IStructureMapObject> BuildStructureMapPathCrossSet(
+            IEnumerable<IStructureSetObject> structureSets,
+            IEnumerable<IDataflowObject> dataflows,
+            IDataflowObject sourceDataflow,
+            IDataflowObject targetDataflow)
+        {
             if (structureSets == null)
             {
                 throw new ArgumentNullException(nameof(structureSets));
+            }
+
+            if (dataflows == null)
+            {
+                throw new ArgumentNullException(nameof(dataflows));
             }
 
             if (sourceDataflow == null)
@@ -45,6 +75,7 @@
             }
 
             var structureMaps = structureSets.SelectMany(set => set.StructureMapList).ToList();
+            var knownDataflows = dataflows.Where(dataflow => dataflow != null).ToList();
 
             // breadth first, so that the first chain reaching the target is a shortest one
             var previous = new Dictionary<IStructureMapObject, IStructureMapObject>();
@@ -69,7 +100,7 @@
                     return path;
                 }
 
-                foreach (var next in structureMaps.Where(map => !previous.ContainsKey(map) && Equals(map.SourceRef.TargetUrn, current.TargetRef.TargetUrn)))
+                foreach (var next in structureMaps.Where(map => !previous.ContainsKey(map) && IsLink(current.TargetRef, map.SourceRef, knownDataflows)))
                 {
                     previous[next] = current;
                     pending.Enqueue(next);
@@ -79,5 +110,25 @@
             throw new SdmxNoResultsException(
                 "No structure map path found from " + sourceDataflow.Urn + " to " + targetDataflow.Urn);
         }
+
+        /// <summary>
+        /// Tells whether a map starting at <paramref name="sourceRef"/> may follow a map ending at <paramref name="targetRef"/>.
+        /// </summary>
+        /// <param name="targetRef">The target of the earlier map.</param>
+        /// <param name="sourceRef">The source of the later map.</param>
+        /// <param name="dataflows">The dataflows that may be exchanged for their data structure.</param>
+        /// <returns><c>true</c> when both refer to the same structure, or to a known dataflow and its data structure.</returns>
+        private static bool IsLink(ICrossReference targetRef, ICrossReference sourceRef, IList<IDataflowObject> dataflows)
+        {
+            if (Equals(sourceRef.TargetUrn, targetRef.TargetUrn))
+            {
+                return true;
+            }
+
+            return dataflows.Any(
+                dataflow => dataflow.DataStructureRef != null
+                    && ((Equals(dataflow.Urn, targetRef.TargetUrn) && Equals(dataflow.DataStructureRef.TargetUrn, sourceRef.TargetUrn))
+                        || (Equals(dataflow.Urn, sourceRef.TargetUrn) && Equals(dataflow.DataStructureRef.TargetUrn, targetRef.TargetUrn))));
+        }
     }
 }
